In the consecutive-row line layout every segment is drawn with one shared style built from the form's buttons and numeric boxes. The line colour and width column choices, which the other two layouts honour per row, are ignored there. Worse, when this layout is combined with another one, the styles the other layout generated are thrown away at the end, so its placemarks point at styles that are not in the output. Consecutive-row segments should take their line style from the start row's chosen columns. Styles from all layouts must survive together in the result.

The method has three independent layouts, selected by isSameColumn, isinsamexls and isSameRow. Two of them already produce a style per row. In the single-column layout and the start/end-on-one-row layout, each of the four line style properties follows one rule. If its combo box shows "未选定", a form-wide value is used: NormalLineColorButton8 or HighLightLineColorbutton9 through ToHexColor, or NormalLineScalnumericUpDown6 or HighlighLineScalnumericUpDown8. Otherwise the value is read from the row's cell in the chosen column. The four values then go to cr.creatlinearraystyle under an id keyed by the row index.

The consecutive-row layout does none of this. Every placemark it writes carries the literal "#lineshare" in its styleUrl, in all four coordinate-format branches (dmf2d, PTKdmf2d, RTKdmf2d and the unconverted one). After all three loops, the isSameColumn block builds the lineshare style from the form-wide controls. It assigns the result to linestyletxt instead of appending it. The comment above that statement already admits that per-row styles built earlier in the same call by the other layouts are replaced. So choosing a colour column for this layout has no effect. Switching on isSameColumn together with isinsamexls or isSameRow leaves placemarks referring to "#linestyle5" and the like with no definition in the returned text.

I want consecutive-row segments to follow the same rule as the other layouts, applied to the segment's start row (passrow). The start row is the natural owner: the description is already built from passrow only, and so is the row whose longitude is tested for null. I also want the final lineshare style appended rather than assigned, so nothing built earlier disappears.

There is a design question about keeping lineshare. If I always generated a per-segment style, a user who never touches the style combos would see the output change. Every segment would get its own identical style block instead of one shared reference. That makes the output longer for nothing and changes what existing users get today. So the per-segment style is only generated when at least one of NormalLineColorcomboBox13, NormalLineScalecomboBox12, HighlightLineColorcomboBox15 or HightlightLineScalecomboBox14 names a column. When all four show "未选定", segmentstyleurl stays "lineshare" and the placemark text is character for character what it is now. Within a per-segment style, any property whose combo still shows "未选定" falls back to the same button or numeric control that lineshare uses, so the fallback values agree with the shared style.

For the generated id I use "linesegment" plus the start row index. The start/end-on-one-row layout already uses "linestyle" plus the row index. If both layouts run in one call, reusing that prefix would define two styles with the same id for the same row, and Google Earth would pick one of them arbitrarily. A separate prefix keeps both sets distinct. It also cannot collide with "lineshare".

I considered honouring checkBoxXmlStyle in this layout too, as the single-column layout does. That would read comboBoxPairStyletag, comboBoxPairStyle and the other style columns through SelectedIndex. Today a user can have that box checked for another layout while running the consecutive-row layout with no style columns selected. Pulling it in would make that configuration index the grid with -1 and throw where it works now. I leave it out. Only the four line style combos, whose form-wide fallback controls this layout already reads values from in the final block, drive the new behaviour.

The final block keeps its place after all three loops and keeps building lineshare from the same controls with the same arguments. It now appends to linestyletxt. When isSameColumn runs alone with all combos on "未选定", linestyletxt is still empty when that block runs, because nothing else appended to it. The result is exactly the single lineshare definition it is today. When per-segment styles exist, they come first, then any styles from the other layouts, then lineshare. lineshare is still emitted even if no segment refers to it. An unused style is harmless in KML, and keeping it unconditional avoids changing the output for an empty grid.

Take an example. textBox6 holds 3, so LonLatStartRow is 2 and passrow starts at 1. RowCount is 10. Row 1 and row 2 have valid coordinates, and column 4 holds "ff0000ff" in row 1 and "ff00ff00" in row 2. NormalLineColorcomboBox13 chooses that column, and the other three style combos stay on "未选定". Today the segment from row 1 to row 2 and the one from row 2 to row 3 both reference "#lineshare" with the button colour, so column 4 is ignored. With the new lines, the first segment references "#linesegment1", whose normal colour is "ff0000ff" and whose width and highlight values come from the numeric boxes and highlight button. The second segment references "#linesegment2" with "ff00ff00". Both style blocks precede the lineshare block in the returned string.

A second example combines isSameColumn and isSameRow with all style combos on "未选定". The start/end layout appends "linestyle1", "linestyle2" and so on during its loop. Today the final block overwrites linestyletxt, so the return value holds only lineshare and those placemarks are unstyled. With the appended form, the return value holds every linestyleN block followed by lineshare. The consecutive-row placemarks still reference "#lineshare" as before.

Edge cases follow the existing layouts deliberately. If a chosen style column has a null cell in the start row, Value.ToString() throws, just as it does in the other two layouts. I keep that behaviour rather than inventing a default the rest of the method does not use. The end row's style cells are never read, so a blank there is fine. The style is computed after the height selection and before the coordinate-format branches. That means it is built once per accepted segment and is shared by whichever branch runs.

Only the styleUrl fragment changes in the four coordinate branches. The "</description><styleUrl>#lineshare</styleUrl>" text becomes "</description><styleUrl>#" plus segmentstyleurl plus "</styleUrl>". The surrounding altitudeMode text, converters and heights stay untouched. The comment in the dmf2d branch claims every segment refers to #lineshare defined after all loops. That is no longer true, so it needs rewording. The comment on the final block about assigning rather than appending also needs rewording.

A test should pin three things. First, with all four line style combos on "未选定" and only isSameColumn set, the returned string is identical to today's, including a single lineshare definition. Second, with one style column chosen, each segment's styleUrl is "#linesegment" plus its start row index, and the matching style carries that row's cell value. Third, with isSameColumn and isSameRow both set, every "#linestyleN" reference has a matching definition in the result.

@@ -181,6 +181,55 @@
                                LineHightd1 = this.dataGridView1[this.LineHight, passrow + 1].Value.ToString();
                            }
 
+                           // Each segment takes its line style from its start row, under the
+                           // same "未选定" rule as the other two layouts. When all four line
+                           // style controls show "未选定", the segment keeps the shared
+                           // #lineshare style. Otherwise a style keyed by the start row index,
+                           // e.g. "linesegment5" for row 5, is generated for this segment alone.
+                           // Properties still on "未选定" use the same form-wide controls as
+                           // lineshare.
+                           string segmentstyleurl = "lineshare";
+                           if (this.NormalLineColorcomboBox13.Text != "未选定" || this.NormalLineScalecomboBox12.Text != "未选定" || this.HighlightLineColorcomboBox15.Text != "未选定" || this.HightlightLineScalecomboBox14.Text != "未选定")
+                           {
+                               if (this.NormalLineColorcomboBox13.Text == "未选定")
+                               {
+                                   NormalLineColord = ToHexColor(NormalLineColorButton8.BackColor).ToString();
+                               }
+                               else
+                               {
+                                   NormalLineColord = this.dataGridView1[this.NormalLineColor, passrow].Value.ToString();
+                               }
+                               if (this.NormalLineScalecomboBox12.Text == "未选定")
+                               {
+                                   NormalLineScaled = (this.NormalLineScalnumericUpDown6).Value.ToString();
+                               }
+                               else
+                               {
+                                   NormalLineScaled = this.dataGridView1[this.NormalLineScale, passrow].Value.ToString();
+                               }
+                               if (this.HighlightLineColorcomboBox15.Text == "未选定")
+                               {
+                                   HighlightLineColord = ToHexColor(HighLightLineColorbutton9.BackColor).ToString();
+                               }
+                               else
+                               {
+                                   HighlightLineColord = this.dataGridView1[this.HighlightLineColor, passrow].Value.ToString();
+                               }
+                               if (this.HightlightLineScalecomboBox14.Text == "未选定")
+                               {
+                                   HighlightLineScaled = (this.HighlighLineScalnumericUpDown8).Value.ToString();
+                               }
+                               else
+                               {
+                                   HighlightLineScaled = this.dataGridView1[this.HighlightLineScale, passrow].Value.ToString();
+                               }
+
+                               // A separate prefix keeps these ids apart from the "linestyle"
+                               // ids of the start/end-on-one-row layout when both run.
+                               segmentstyleurl = "linesegment" + passrow.ToString();
+                               this.linestyletxt = this.linestyletxt + this.cr.creatlinearraystyle(segmentstyleurl, NormalLineColord, NormalLineScaled, HighlightLineColord, HighlightLineScaled);
+                           }
+
                            // The checked radio button decides how coordinate text is converted:
                            // dmf2d, PTKdmf2d, RTKdmf2d, or left as-is when none of the three is
                            // checked. The same converter feeds both the distance and the
@@ -194,11 +243,12 @@
                                desctiptiontemp = "这条线大概长约:" + GetDistance(Convert.ToDouble(dmf2d(this.dataGridView1[this.LatitudeColumn, passrow].Value.ToString())), Convert.ToDouble(dmf2d(this.dataGridView1[this.LongitudeColumn, passrow].Value.ToString())), Convert.ToDouble(dmf2d(this.dataGridView1[this.LatitudeColumn, passrow + 1].Value.ToString())), Convert.ToDouble(dmf2d(this.dataGridView1[this.LongitudeColumn, passrow + 1].Value.ToString()))).ToString() + "米" + desctiptiontemp;
 
                                // The placemark is named "start到end" from creatpointname of both
-                               // rows. Every segment in this layout refers to the shared
-                               // #lineshare style, which is defined after all loops. Coordinates
-                               // are written as "lon,lat,height lon,lat,height".
+                               // rows. It refers to segmentstyleurl: either the shared
+                               // #lineshare style, which is defined after all loops, or the
+                               // segment's own style chosen above. Coordinates are written as
+                               // "lon,lat,height lon,lat,height".
                                this.kmldata = conplacemarkname + this.creatpointname(passrow) + "到" + this.creatpointname(passrow + 1) + condescriptiontxt + desctiptiontemp
-                                         + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>"
+                                         + "</description><styleUrl>#" + segmentstyleurl + "</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>"
                                          + this.LineModecomboBox1.Text + linemodend +
                                          dmf2d(this.dataGridView1[this.LongitudeColumn, passrow].Value.ToString()) + "," + dmf2d(this.dataGridView1[this.LatitudeColumn, passrow].Value.ToString()) + "," + LineHightd + " " + dmf2d(this.dataGridView1[this.LongitudeColumn, passrow + 1].Value.ToString()) + "," + dmf2d(this.dataGridView1[this.LatitudeColumn, passrow + 1].Value.ToString()) + "," + LineHightd1 + Form1.lineplaceend;
 
@@ -213,7 +263,7 @@
                                desctiptiontemp = "这条线大概长约:" + GetDistance(Convert.ToDouble(PTKdmf2d(this.dataGridView1[this.LatitudeColumn, passrow].Value.ToString())), Convert.ToDouble(PTKdmf2d(this.dataGridView1[this.LongitudeColumn, passrow].Value.ToString())), Convert.ToDouble(PTKdmf2d(this.dataGridView1[this.LatitudeColumn, passrow + 1].Value.ToString())), Convert.ToDouble(PTKdmf2d(this.dataGridView1[this.LongitudeColumn, passrow + 1].Value.ToString()))).ToString() + "米" + desctiptiontemp;
 
                                this.kmldata = conplacemarkname + this.creatpointname(passrow) + "到" + this.creatpointname(passrow + 1) + condescriptiontxt + desctiptiontemp
-                                                        + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>"
+                                                        + "</description><styleUrl>#" + segmentstyleurl + "</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>"
                                                         + this.LineModecomboBox1.Text
                                                         + linemodend +
                                                         PTKdmf2d(this.dataGridView1[this.LongitudeColumn, passrow].Value.ToString()) + "," + PTKdmf2d(this.dataGridView1[this.LatitudeColumn, passrow].Value.ToString()) + "," + LineHightd + " " + PTKdmf2d(this.dataGridView1[this.LongitudeColumn, passrow + 1].Value.ToString()) + "," + PTKdmf2d(this.dataGridView1[this.LatitudeColumn, passrow + 1].Value.ToString()) + "," + LineHightd1 + Form1.lineplaceend;
@@ -228,7 +278,7 @@
                                desctiptiontemp = "这条线大概长约:" + GetDistance(Convert.ToDouble(RTKdmf2d(this.dataGridView1[this.LatitudeColumn, passrow].Value.ToString())), Convert.ToDouble(RTKdmf2d(this.dataGridView1[this.LongitudeColumn, passrow].Value.ToString())), Convert.ToDouble(RTKdmf2d(this.dataGridView1[this.LatitudeColumn, passrow + 1].Value.ToString())), Convert.ToDouble(RTKdmf2d(this.dataGridView1[this.LongitudeColumn, passrow + 1].Value.ToString()))).ToString() + "米" + desctiptiontemp;
 
                                this.kmldata = conplacemarkname + this.creatpointname(passrow) + "到" + this.creatpointname(passrow + 1) + condescriptiontxt + desctiptiontemp
-                                                              + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>"
+                                                              + "</description><styleUrl>#" + segmentstyleurl + "</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>"
                                                               + this.LineModecomboBox1.Text
                                                               + linemodend +
                                                               RTKdmf2d(this.dataGridView1[this.LongitudeColumn, passrow].Value.ToString()) + "," + RTKdmf2d(this.dataGridView1[this.LatitudeColumn, passrow].Value.ToString()) + "," + LineHightd + " " + RTKdmf2d(this.dataGridView1[this.LongitudeColumn, passrow + 1].Value.ToString()) + "," + RTKdmf2d(this.dataGridView1[this.LatitudeColumn, passrow + 1].Value.ToString()) + "," + LineHightd1 + Form1.lineplaceend;
@@ -243,7 +293,7 @@
                                this.kmldata = conplacemarkname + this.creatpointname(passrow)
                                      + "到" + this.creatpointname(passrow + 1)
                                      + condescriptiontxt + desctiptiontemp
-                     + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>"
+                     + "</description><styleUrl>#" + segmentstyleurl + "</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>"
                      + this.LineModecomboBox1.Text
                      + linemodend
 
@@ -705,10 +755,11 @@
                 {
 
                    
-                    // This assigns rather than appends. Any per-row styles built earlier in the
-                    // same call by the other layouts are replaced by the single lineshare style
-                    // that the consecutive-row placemarks refer to.
-                    this.linestyletxt = this.cr.creatlinearraystyle("lineshare", ToHexColor(NormalLineColorButton8.BackColor).ToString(),
+                    // The shared lineshare style is appended, so the per-segment styles built in
+                    // the consecutive-row loop and the per-row styles of the other layouts stay
+                    // in the result. Consecutive-row segments whose line style controls all show
+                    // "未选定" refer to it.
+                    this.linestyletxt = this.linestyletxt + this.cr.creatlinearraystyle("lineshare", ToHexColor(NormalLineColorButton8.BackColor).ToString(),
                             this.NormalLineScalnumericUpDown6.Value.ToString(),
                             ToHexColor(this.HighLightLineColorbutton9.BackColor),
                             this.HighlighLineScalnumericUpDown8.Value.ToString());
